In DRDResult, the match filters whose only target is an integer (BondMatcher, ElementFilterContext, ReinforcementBondMatch, Reinforcement2DFilter and ElementIdFilter) cannot tell a target of 0 from a target that was never set. A filter that nobody has configured therefore accepts every candidate whose key is 0, and a forgotten assignment looks like a genuine hit in the results. Such a filter should match nothing until its target is assigned. Assigning 0 on purpose must still match key 0, reading an unset target must still give 0, and existing member names must stay usable as they are.

The five filters concerned each store one integer in a public field and compare a candidate's key with it. BondMatcher and ReinforcementBondMatch compare a BushIndexLookup2 value with TargetId, ElementFilterContext compares an InstanceHolder69 value with TargetKey, Reinforcement2DFilter compares a ProtectedHolder079 value with ReinforcementKey, and ElementIdFilter compares an InstanceHolder0264 value with ElementKey. None of the five has a constructor that demands the target, so an instance can be created and used before the integer is assigned.

The cause of the problem is the default value of an int field. An unassigned TargetId is 0, and 0 is also a value that a key can take. The comment on BondMatcher.TargetId says this openly: a filter left unset matches candidates whose BushIndexLookup2 value is 0. The comment in ElementIdFilter also mentions the default of 0. The comparison has no way to distinguish "look for id 0" from "no id given yet", so it answers true in both cases.

This matters because the failure is silent. If a filter held an object reference and nobody assigned it, a null would probably surface quickly as an exception. An unassigned integer instead gives a plausible answer: a search finds the element with key 0, and the calculation continues with results that belong to the wrong element. For a predicate whose whole job is to say whether a candidate is the target, true without a target is a wrong answer.

The direct remedy is to record whether the target has been assigned, and int? does exactly that. Each filter gets a private nullable field, and the match methods compare the candidate's key with that field. C# lifts the == operator for this comparison, so an integer key compared with null is false for every key, including 0. When the field has a value, the lifted comparison gives the same answer as the plain integer comparison, so the methods need no extra branch.

I do not want to turn the public field itself into an int?. Assignments would still compile, but any code that reads TargetId or TargetKey as an int would stop compiling. Keeping the public name as an int property avoids that: the setter stores the value in the nullable field, and the getter returns GetValueOrDefault(), so reading an unset target still gives 0 as it does today. Object initializers and later assignments keep the same syntax.

Two other approaches look simpler but are worse. Initialising the fields to a sentinel such as -1 only moves the ambiguity to another integer, and it would change what a reader of an unset target gets. Requiring the target in a constructor would break code that creates a filter first and assigns the target afterwards. Throwing from a match method when the target is missing would turn a search that finds nothing into an exception, which is a larger change in behaviour than this problem calls for.

Take a BondMatcher whose TargetId has never been assigned, and an element whose BushIndexLookup2 value is 0. Today MatchesBondElementId evaluates 0 == 0 and returns true. With the nullable field it evaluates 0 == null and returns false. If a caller sets TargetId to 0 explicitly, the field holds 0 and the same element still gives true. With TargetId 7, a value of 7 gives true and a value of 8 gives false, both before and after, so the example in the method's comment remains correct.

The delegates still run on every call, even when no target is set, because they are the left operand of the comparison. A candidate that makes BushIndexLookup2 or InstanceHolder69 throw today therefore throws in the same way afterwards. The target is also still read at the time of the call, so assigning a new value later continues to change what matches.

Replacing a field with a property has one source-level limit: a property cannot be passed by ref or out. These filters are private nested classes of DRDResult, so derived classes such as DRDResultLinear and DRDResultNonLinear cannot name them, and only the other parts of DRDResult itself have to be checked. I expect plain assignments and reads there, but that still has to be confirmed by building the project. The comments need attention too: the notes about the default of 0 become false, and the file header should say that these filters expose a property and match nothing until it is set.

A test should pin down three cases for each filter: an unset target rejects a candidate with key 0, a target explicitly set to 0 accepts that candidate, and a non-zero target accepts only its own key. BondMatcher, ReinforcementBondMatch and ElementFilterContext have two match methods each, and both should be covered, because one method left comparing with the property would bring the false match back. Since the classes are private, such tests probably have to go through DRDResult or use reflection.

@@ -5,7 +5,8 @@
  * JobQueueSentinel or InstanceHolder11010 on the candidate, runs the same or a paired delegate on
  * the stored target, and compares the two results with ==. Each method takes one argument and
  * returns bool, so it fits Func<T, bool>. The fields are read on every call rather than copied, so
- * they must be set before a method runs, and changing them later changes what matches.
+ * they must be set before a method runs, and changing them later changes what matches. A class
+ * whose only target is an integer exposes it as a property instead, and matches nothing until set.
  */
 using AnalysisModel;
 using Singletons;
@@ -120,21 +121,26 @@
         private sealed class BondMatcher
         {
             /// <summary>
-            /// Defaults to 0 until assigned, so a filter left unset matches candidates whose
-            /// BushIndexLookup2 value is 0.
-            /// </summary>
-            public int TargetId;
+            /// Stays null until TargetId is assigned. Null equals no id, so a filter left unset
+            /// matches nothing, not even a candidate whose BushIndexLookup2 value is 0.
+            /// </summary>
+            private int? targetId;
+            public int TargetId
+            {
+                get { return targetId.GetValueOrDefault(); }
+                set { targetId = value; }
+            }
 
             internal bool MatchesBondElementId(IConcreteReinforcementBondElement element)
             {
                 // For example, with TargetId 7, an element whose BushIndexLookup2 value is 7 gives
                 // true and one whose value is 8 gives false.
-                return BushIndexLookup2.Invoke(element) == TargetId;
+                return BushIndexLookup2.Invoke(element) == targetId;
             }
 
             internal bool MatchesFemElement2DId(IFemElement2D element)
             {
-                return BushIndexLookup2.Invoke(element) == TargetId;
+                return BushIndexLookup2.Invoke(element) == targetId;
             }
         }
 
@@ -207,19 +213,25 @@
         /// </summary>
         private sealed class ElementFilterContext
         {
-            public int TargetKey;
+            // Null until TargetKey is assigned, so an unset filter matches nothing.
+            private int? targetKey;
+            public int TargetKey
+            {
+                get { return targetKey.GetValueOrDefault(); }
+                set { targetKey = value; }
+            }
             public Func<ResultBondElement2D, bool> BondElement2DPredicate;
             public Func<ResultElement2D, bool> Element2DPredicate;
 
             internal bool MatchesBondElement2DKey(ResultBondElement2D element)
             {
-                // True when InstanceHolder69 of the bond element equals TargetKey.
-                return InstanceHolder69.Invoke(element) == TargetKey;
+                // True when InstanceHolder69 of the bond element equals an assigned TargetKey.
+                return InstanceHolder69.Invoke(element) == targetKey;
             }
 
             internal bool MatchesElement2DKey(ResultElement2D element)
             {
-                return InstanceHolder69.Invoke(element) == TargetKey;
+                return InstanceHolder69.Invoke(element) == targetKey;
             }
         }
 
@@ -228,16 +240,22 @@
         /// </summary>
         private sealed class ReinforcementBondMatch
         {
-            public int TargetId;
+            // Null until TargetId is assigned, so an unset filter matches nothing.
+            private int? targetId;
+            public int TargetId
+            {
+                get { return targetId.GetValueOrDefault(); }
+                set { targetId = value; }
+            }
 
             internal bool MatchesReinforcementBondId(IConcreteReinforcementBondElement element)
             {
-                return BushIndexLookup2.Invoke(element) == TargetId;
+                return BushIndexLookup2.Invoke(element) == targetId;
             }
 
             internal bool MatchesFemElement2DKey(IFemElement2D element)
             {
-                return BushIndexLookup2.Invoke(element) == TargetId;
+                return BushIndexLookup2.Invoke(element) == targetId;
             }
         }
 
@@ -381,13 +399,19 @@
         /// </summary>
         private sealed class Reinforcement2DFilter
         {
-            public int ReinforcementKey;
+            // Null until ReinforcementKey is assigned, so an unset filter matches nothing.
+            private int? reinforcementKey;
+            public int ReinforcementKey
+            {
+                get { return reinforcementKey.GetValueOrDefault(); }
+                set { reinforcementKey = value; }
+            }
 
             internal bool MatchesReinforcement2DKey(SyneLin.DRDesign.Reinforcement2D reinforcement)
             {
                 // For example, with ReinforcementKey 3, only a reinforcement whose
                 // ProtectedHolder079 value is 3 passes.
-                return ProtectedHolder079.Invoke(reinforcement) == ReinforcementKey;
+                return ProtectedHolder079.Invoke(reinforcement) == reinforcementKey;
             }
         }
 
@@ -397,13 +421,18 @@
         /// </summary>
         private sealed class ElementIdFilter
         {
-            public int ElementKey;
+            private int? elementKey;
+            public int ElementKey
+            {
+                get { return elementKey.GetValueOrDefault(); }
+                set { elementKey = value; }
+            }
 
             internal bool MatchesFemElement1DKeyOnly(IFemElement1D element)
             {
-                // True when InstanceHolder0264 of the element equals ElementKey. ElementKey
-                // defaults to 0 until set.
-                return InstanceHolder0264.Invoke(element) == ElementKey;
+                // True when InstanceHolder0264 of the element equals ElementKey. Until ElementKey
+                // is set, elementKey is null and no element matches.
+                return InstanceHolder0264.Invoke(element) == elementKey;
             }
         }
 
